The main game page tests prove that rewards arrive, but say little about when they must not. Offline gold is only followed through the confirm button, after a resume only the dialog text is read, and a second collect or a refused ad is never shown to pay nothing. A shown reward of x7 would also pass if the screen said x70. Please make offline gold, buffs, gear collection, one-key recruiting and shop ads each prove the exact amount, once, and no payment when refused. Payout mistakes are the ones players feel most. Every existing check must stay.

The common thread here is money. The tests around the game page drive buttons and look at what lands in the resource counts, and they are good at showing that a payment happens. They are much weaker at showing that it happens once, that it has the exact size, and that a refused or unfinished action leaves the counts alone.

The resume test shows the gap most clearly. Once the player returns after 150 seconds, it matches the dialog text against 150 or 151 gold and clicks the confirm button. The gold count itself is never read there. If the dialog announces 150 and the callback adds nothing, or adds it twice, those two lines still pass. I want the announced number captured and compared with the real change in resource 3.

For that comparison I cannot go through the Click helper, because it lets a frame run after the click, and a frame may bring the station's regular gold. So I read the gold, send the click through World.Run, require its empty success answer, compare, and only then run the frame. With 150 announced and a balance of 2000, a callback that pays nothing leaves 2000: today that passes, and afterwards it fails because 2150 is expected.

Further down the same test a disagreeing clock must pay nothing. The comment there says the outputs, in the plural, keep their values, yet only factory 1 is compared, and gold is not checked at all. I add factory 2, which holds 2 from the first resume, and a bound on gold. It has to be a bound and not an equality, since station 1 probably keeps earning a gold a second while the test waits for the failure message. Anything under 150 proves that the offline sum is not paid, provided the wait is far shorter than 150 seconds, as it should be.

Next is the offline dialog after a restart. Closing it with a click outside should pay just as confirming does, because the dialog runs its callback either way, but nothing ties that to real gold. I cover both ways of closing with one parameterised case. It reads the amount from the dialog, checks that exactly that amount arrives, then clicks the same path again and expects a refusal with the gold unchanged. It also waits for the next payment and expects a single gold, so a late second payout shows up there.

That case needs the same saved state as the existing restart test: station 1 held, a player tick in the past, both written with FastPersist. I would rather not copy those four calls, so they move into a small helper that takes the seconds away. The restart test then asks for 100 seconds and keeps its remark about 00:01:40 or 00:01:41. The new case uses 150, so it accepts 150 or 151. The shop refresh setup stays where it is, since only the restart test needs it.

Buffs are the next hole. With both buffs running together, a mix-up in which the gold buff doubles gears and the gear buff doubles gold would give the same totals. Separate rows settle it. With no buff I expect 1 gold and 1 gear on the first tick; with buff 1, 1 gold and 2 gears; with buff 2, 2 gold and 1 gear. The factory page should show 0.1, 0.2 and 0.1 per worker for those rows.

I let that case run for a second tick as well. The gold repeats, but the gears must not move, because the factory timer has only just restarted. A running buff should read 1799 after the first tick, since a fresh one lasts 1800 seconds. That pins the countdown without waiting for a buff to end.

Gear collection currently sets an output of 7, clicks, and finds 17 gears with the label back at 0. It never clicks again. If the page cleared its label but left the stock in the cache, the player could collect the same seven twice. I check that the cached output is 0, then click once more and expect 17 still. Such a leftover stock would give 24 on that second click.

There is also a quieter weakness in how amounts are read from the screen. Assert.Contains is a substring search, so the text for x7 is found inside x70 and an output of 0 would match a label that starts with 0 and goes on, such as 0.5. I want a helper that finds the same text but rejects a following digit, or a decimal point with a digit after it. For x7 followed by a line end or a punctuation mark it behaves as before; for x70 and x7.5 it fails. On failure it prints the text and the screen.

I considered demanding the whole line to be equal, but the screen dump probably adds markers after some entries, and I would be guessing at its exact layout. The lookahead only needs to know what a number looks like. I use it for the rewards and counts I am tightening here and leave purely textual checks on Assert.Contains, where there is no number to misread.

One-key recruiting deserves its edges. A worker costs 1000 and a new game starts with 1000 gold and 40 people, so adding 999 gives 1999 gold: one hire and 999 left. Adding 1000 gives exactly two hires and nothing left, which is where a strict comparison would stop one worker short. Adding 1500 gives two hires and 500 left. In each row a second click must change neither people nor gold.

For shop ads, the present loop clicks five times and inspects the total only at the end, so payments of 0 and 1000 that happen to balance out go unseen. I check the count and the diamonds after every ad: 4 left and 500, then 3 left and 1000, down to 0 left and 2500. After the refused sixth click the total is read again. A separate case gives each of the three slots a failed and a skipped ad, and compares count, remaining time and diamonds with what they were just before. A finished ad then has to use one try, so the slot is shown to be still usable.

What a later reader should be able to rely on is that every one of these payouts has a yes side and a no side. The new cases sit beside the tests they extend and share their number prefix, so they are easy to find together. No assertion is given up: the offline amounts, the 2500 total, the refused button and the 17 gears are all still demanded, and the two reward texts and the two counts read from the screen become stricter. The timing-sensitive comparisons are the ones to watch if the harness ever changes how long a frame lasts, which is why I read gold directly before and after the click wherever equality is required.

@@ -35,6 +35,30 @@
     static long Gold => GameUtil.GetResourceCount(3);
 
     /// <summary>
+    /// Asserts that the screen holds the text and that its closing number ends there: "x7" is not
+    /// found in "x70" or "x7.5", where a plain Contains would find it.
+    /// </summary>
+    static void ShowsAmount(string text)
+    {
+        string screen = World.Show();
+        Assert.True(Regex.IsMatch(screen, Regex.Escape(text) + @"(?!\.?\d)"), "not shown: " + text + "\n" + screen);
+    }
+
+    /// <summary>
+    /// Saves a player who holds station 1 (1 gold a second) and was last seen the given seconds
+    /// ago. The caller restarts from World.SaveFolder.
+    /// </summary>
+    static void SaveAway(int seconds)
+    {
+        // Each change is written with FastPersist, so the restart reads it from the save folder
+        // rather than from memory.
+        World.Cache<CachePower>().SetPowerKinds(1);
+        World.Cache<CachePower>().FastPersist<MPower>();
+        World.Cache<CachePlayer>().SetTick((int)GameUtil.NowTick() - seconds);
+        World.Cache<CachePlayer>().FastPersist<MPlayer>();
+    }
+
+    /// <summary>
     /// A tab counts as selected when its img_Select child is active under the game page's menu.
     /// </summary>
     static bool Selected(string tab) => BCUIPage.FindPage("GameViewLogic").transform.Find("node_Menu/" + tab + "/img_Select").gameObject.activeSelf;
@@ -62,14 +86,8 @@
         Assert.DoesNotContain("Normal/SetView", World.Show());
 
         // Away 100 s holding station 1 (1 gold a second), past the material shop's restock time.
-        World.Cache<CachePower>().SetPowerKinds(1);
-        // Each change is written with FastPersist, so the restart below reads it from the save
-        // folder rather than from memory.
-        World.Cache<CachePower>().FastPersist<MPower>();
-        // A player tick 100 s in the past reads as 100 s away, so the offline dialog shows
-        // 00:01:40 or 00:01:41 and pays 100 or 101 gold at 1 gold a second.
-        World.Cache<CachePlayer>().SetTick((int)GameUtil.NowTick() - 100);
-        World.Cache<CachePlayer>().FastPersist<MPlayer>();
+        // The offline dialog shows 00:01:40 or 00:01:41 and pays 100 or 101 gold.
+        SaveAway(100);
         // A refresh tick already past makes the restart restock the material shop, so the first
         // offer gets a new Guid.
         World.Cache<CacheRefresh>().SetRefreshTick(GameUtil.NowTick() - 1);
@@ -85,6 +103,34 @@
         Assert.Equal(gold + long.Parse(paid.Groups[1].Value), Gold);
         Assert.NotEqual(stock, World.Cache<CacheMaterialShop>().GetAllBusinesses()[0].Guid);
         Assert.True(World.Cache<CacheRefresh>().GetRefreshTick() > GameUtil.NowTick());
+    }
+
+    [Theory]
+    [InlineData("node_Tip/btn_Sure")]
+    [InlineData("node_Close")]
+    public void J5_OfflineGoldIsPaidOnceHoweverTheDialogCloses(string button)
+    {
+        string click = "click Normal/OfflineView/" + button;
+        World.StartGame();
+        SaveAway(150);
+        World.StartGame(World.SaveFolder);
+        Match paid = Regex.Match(World.Show(), "Normal/OfflineView/node_Tip/txt_Tip .*获得: 金币x(15[01])！");
+        Assert.True(paid.Success, World.Show());
+
+        // World.Run and not Click: a frame could add the station's own gold to the sum.
+        long gold = Gold;
+        Assert.Equal("", World.Run(click));
+        Assert.Equal(gold + long.Parse(paid.Groups[1].Value), Gold);
+        World.Frames(1);
+        Assert.DoesNotContain("OfflineView", World.Show());
+
+        // The dialog is gone, so the same click is refused and pays nothing more.
+        long settled = Gold;
+        Assert.NotEqual("", World.Run(click));
+        Assert.Equal(settled, Gold);
+        // The next payment is the station's usual 1 gold, not the offline sum again.
+        Assert.True(World.Until(() => Gold != settled));
+        Assert.Equal(settled + 1, Gold);
     }
 
     [Fact]
@@ -127,6 +173,40 @@
         Assert.Equal(2, World.Cache<CacheFactory>().GetOutputById(1));
     }
 
+    /// <summary>
+    /// Buff 1 doubles gears and buff 2 doubles gold; buff 0 stands for none. With both running at
+    /// once a mix-up of the two would not show.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1, "0.1")]
+    [InlineData(1, 1, 2, "0.2")]
+    [InlineData(2, 2, 1, "0.1")]
+    public void J6_EachBuffDoublesOnlyItsOwnPay(int buff, int goldPaid, int gearsMade, string rate)
+    {
+        World.StartGame();
+        var shop = World.Cache<CacheShop>();
+        var factory = World.Cache<CacheFactory>();
+        World.Cache<CachePower>().SetPowerKinds(1);
+        if (buff != 0) shop.SetEatData(buff);
+        // Timer 0 lets factory 1 produce on the very next tick.
+        factory.GetAllFactorys()[0].Timer = 0;
+        Assert.Equal("", World.Run("click " + Main + "btn_Factory"));
+        Assert.Contains("comp_Factory_1/txt_CurLevel 单个工人产出:" + rate + "个/分钟", World.Show());
+
+        long gold = Gold;
+        Assert.True(World.Until(() => Gold != gold));
+        Assert.Equal(gold + goldPaid, Gold);
+        Assert.Equal(gearsMade, factory.GetOutputById(1));
+        // A fresh buff lasts 1800 s and has lost the one second of this tick.
+        if (buff != 0) Assert.Equal(1799, shop.GetShopData(buff).Time);
+
+        // The second tick pays the same gold again, while the factory timer has only restarted.
+        gold = Gold;
+        Assert.True(World.Until(() => Gold != gold));
+        Assert.Equal(gold + goldPaid, Gold);
+        Assert.Equal(gearsMade, factory.GetOutputById(1));
+    }
+
     [Fact]
     public void J9_MainMenuOpensTheFactoryAndGatesTheRest()
     {
@@ -179,16 +259,44 @@
         Assert.Contains("txt_Msg 当前机器暂时没有产出哦！", World.Show());
         World.Cache<CacheFactory>().SetOutputById(1, 7);
         Click(Factory + "comp_Factory_1/btn_Get");
-        Assert.Contains("txt_Msg 获得齿轮 x7", World.Show());
+        ShowsAmount("txt_Msg 获得齿轮 x7");
         // The 7 gears collected join 10 already held, making 17.
         Assert.Equal(17, GameUtil.GetResourceCount(2));
-        Assert.Contains("comp_Factory_1/txt_Output 已产出:0", World.Show());
+        ShowsAmount("comp_Factory_1/txt_Output 已产出:0");
+        // The stock itself is empty too, not just its label, so a second collect adds no gears.
+        Assert.Equal(0, World.Cache<CacheFactory>().GetOutputById(1));
+        Click(Factory + "comp_Factory_1/btn_Get");
+        Assert.Equal(17, GameUtil.GetResourceCount(2));
 
         Click("Normal/FactoryView/btn_Help");
         Assert.Contains("Normal/HelpView/node_Help/txt_Help", World.Show());
         Click("Normal/HelpView/node_Help/btn_Close");
         Click("Normal/FactoryView/btn_Back");
         Assert.DoesNotContain("FactoryView", World.Show());
+    }
+
+    /// <summary>
+    /// A new game has 1000 gold and 40 people, and a worker costs 1000: the rows stand just below,
+    /// on and above the price of the second worker.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 1, 999L)]
+    [InlineData(1000, 2, 0L)]
+    [InlineData(1500, 2, 500L)]
+    public void J10_OnekeyRecruitHiresExactlyWhatTheGoldCovers(int added, int hired, long left)
+    {
+        World.StartGame();
+        Click(Main + "btn_Factory");
+        GameUtil.AddResourceCount(3, added);
+        Click(Factory + "node_Recruit/btn_OnekeyRecruit");
+        Assert.Equal((40L + hired, left), (GameUtil.GetResourceCount(1), Gold));
+        ShowsAmount("txt_FreePerson 当前空闲工人:" + hired);
+
+        // What is left buys nobody: the refused click neither hires nor takes gold.
+        Click(Factory + "node_Recruit/btn_OnekeyRecruit");
+        Assert.Contains("txt_Msg 没有足够的金币招人啦！", World.Show());
+        Assert.Equal((40L + hired, left), (GameUtil.GetResourceCount(1), Gold));
+        ShowsAmount("txt_FreePerson 当前空闲工人:" + hired);
     }
 
     [Fact]
@@ -222,11 +330,49 @@
 
         // Five finished get ads at 500 each give the 2500 of resource 4 and use up the daily
         // count, after which the button can no longer be clicked.
-        for (int left = 5; left > 0; left--) Click("Normal/ShopView/node_Get/btn_Ads");
+        for (int left = 4; left >= 0; left--)
+        {
+            Click("Normal/ShopView/node_Get/btn_Ads");
+            // Each ad pays its own 500 and takes one try, not just the five together.
+            Assert.Equal(500L * (5 - left), GameUtil.GetResourceCount(4));
+            Assert.Equal(left, shop.GetShopData(3).Count);
+            ShowsAmount("node_Get/txt_Times 今日剩余次数:" + left);
+        }
         Assert.Equal(2500, GameUtil.GetResourceCount(4));
-        Assert.Contains("txt_Msg 获得钻石x500", World.Show());
-        Assert.Contains("node_Get/txt_Times 今日剩余次数:0", World.Show());
+        ShowsAmount("txt_Msg 获得钻石x500");
         Assert.StartsWith("not clickable", World.Run("click Normal/ShopView/node_Get/btn_Ads"));
+        // The refused sixth click pays nothing and does not push the count below zero.
+        World.Frames(1);
+        Assert.Equal(2500, GameUtil.GetResourceCount(4));
+        Assert.Equal(0, shop.GetShopData(3).Count);
+    }
+
+    /// <summary>Every shop slot, after an ad that failed and after one that was skipped.</summary>
+    [Theory]
+    [InlineData(ShowResult.Failed, "node_Eat", 1)]
+    [InlineData(ShowResult.Failed, "node_Buy", 2)]
+    [InlineData(ShowResult.Failed, "node_Get", 3)]
+    [InlineData(ShowResult.Skipped, "node_Eat", 1)]
+    [InlineData(ShowResult.Skipped, "node_Buy", 2)]
+    [InlineData(ShowResult.Skipped, "node_Get", 3)]
+    public void J14_UnfinishedAdsPayNothingAndLeaveTheTry(ShowResult answer, string node, int slot)
+    {
+        World.StartGame();
+        var shop = World.Cache<CacheShop>();
+        string button = "Normal/ShopView/" + node + "/btn_Ads";
+        Click(Menu + "btn_Shop");
+        // Count, remaining buff time and diamonds must all stay as they are here.
+        var before = (shop.GetShopData(slot).Count, shop.GetShopData(slot).Time, GameUtil.GetResourceCount(4));
+        Advertisement.NextResult = answer;
+        Click(button);
+        Assert.Equal(before, (shop.GetShopData(slot).Count, shop.GetShopData(slot).Time, GameUtil.GetResourceCount(4)));
+        Assert.Equal(5, shop.GetShopData(slot).Count);
+
+        // The slot still works: a finished ad uses one try, and only the get slot pays diamonds.
+        Advertisement.NextResult = ShowResult.Finished;
+        Click(button);
+        Assert.Equal(4, shop.GetShopData(slot).Count);
+        Assert.Equal(slot == 3 ? 500L : 0L, GameUtil.GetResourceCount(4));
     }
 
     [Fact]
@@ -435,8 +581,14 @@
         Assert.Contains("comp_Factory_1/txt_CurLevel 单个工人产出:0.1个/分钟", World.Show());
         Assert.Equal(6, factory.GetOutputById(1));
         Assert.Equal(2, factory.GetOutputById(2));
-        Assert.Matches("获得: 金币x15[01]！", World.Show());
-        GameTests.Click("Normal/OfflineView/node_Tip/btn_Sure");
+        Match paid = Regex.Match(World.Show(), "获得: 金币x(15[01])！");
+        Assert.True(paid.Success, World.Show());
+        // The gold is compared before a frame runs, so the station's own pay cannot blur it.
+        long gold = GameUtil.GetResourceCount(3);
+        Assert.Equal("", World.Run("click Normal/OfflineView/node_Tip/btn_Sure"));
+        Assert.Equal(gold + long.Parse(paid.Groups[1].Value), GameUtil.GetResourceCount(3));
+        World.Frames(1);
+        gold = GameUtil.GetResourceCount(3);
 
         // The time server answers ten minutes ahead.
         TcpListener clock = Server.AnswerClock(600000);
@@ -447,6 +599,10 @@
             // A clock that disagrees shows the time check failure and pays nothing: the outputs
             // keep their values and no offline dialog opens.
             Assert.True(World.Until(() => World.Show().Contains("时间校验失败，Error : 002")));
+            // Station 1 may earn its 1 gold a second meanwhile, but the 150 for the time away
+            // must not arrive.
+            Assert.InRange(GameUtil.GetResourceCount(3) - gold, 0L, 149L);
+            Assert.Equal(2, factory.GetOutputById(2));
             Assert.Equal(6, factory.GetOutputById(1));
             Assert.DoesNotContain("OfflineView", World.Show());
             World.Seconds(5.5f);
